Starting the plug-in stops for good when a single bundled resource cannot be written. If one extracted file, such as a font still held open, cannot be replaced, the exception leaves the start routine before the renderer is chosen. Every image request and enhancer then fails. A write that breaks partway also leaves a truncated file. One unwritable file should only cost that file: log it, keep what was there, and finish starting. Files that already match the bundled content should not be rewritten at all. Edited files must still be restored.

Today `Run` calls `ExtractResources` first, then reads the registration state, and only after that assigns `CoverArtImageProcessor`. `ExtractResources` loops over every manifest name that starts with `ResourcePrefix`. For each one it opens the embedded stream and calls `File.Create` on the target path inside `Plugin.Instance.ResourcesFolderPath`. Nothing in the loop catches anything. Any `IOException` or `UnauthorizedAccessException` from `File.Create` or `CopyTo` goes straight out of `Run`.

That matters because the rest of the program reaches the renderer only through the static instance. The web service and the enhancers call `ServerEntryPoint.Instance.CoverArtImageProcessor`, and so do the profile definitions. If `Run` aborts during extraction, that property stays null and every one of those calls throws. One font that another process holds open, or a single read-only file in the data folder, turns into a plug-in that does nothing. The extracted resources are only inputs to rendering. Losing the refresh of one of them is much less harmful than losing the renderer.

There is a second weakness in the same lines. `File.Create` truncates the target before any bytes are copied. If the copy fails halfway, for example on a full disk, the old good file is already gone and a truncated one is left in its place. The renderers will later try to load that half-written image or font.

A third, smaller point: every start rewrites every file, even when the content is byte for byte what is already on disk. That is the most likely moment to hit a lock, because a font or frame may be mapped or open somewhere. The write gains nothing when the content already matches.

Here is what I want instead. `ExtractResources` handles each resource on its own. The write for one resource goes into a small helper wrapped in a try that catches `IOException` and `UnauthorizedAccessException` and logs a warning with the resource name and the message through `Logger.Warn`. The loop then moves on to the next resource. `CreateDirectory` stays outside the try. If the folder itself cannot be created, nothing can be extracted, and failing the start is still reasonable there. I keep the prefix filter and the name mapping exactly as they are, so "CoverArt.Resources.a.png" still lands as "a.png".

The helper reads the embedded stream into a byte array. If the target exists with the same length and the same bytes, it returns without touching the file. The length check on `FileInfo` comes first, so a differing file of another size is never read in full. The byte comparison uses `SequenceEqual`, which `System.Linq` already provides. Otherwise the helper writes the bytes to the target path plus ".tmp", deletes the target and moves the temporary file into place. A `finally` removes a leftover temporary file if the delete or the move throws. This keeps the documented behaviour: a file someone edited differs from the resource, so it is still overwritten and the edit is still discarded. Only identical files are skipped. If the write itself fails, the previous target is untouched.

I considered the alternatives the code suggests. One is to wrap the whole `ExtractResources` call in `Run` in a try. That would let the renderer be chosen, but the first failure would still skip every resource after it, and the truncation problem would stay. Another is to use `FileSystem` for the writes instead of `File`. The file mixes both already, and switching the abstraction does not address either fault, so I leave `File` in place. Delete followed by move is not atomic. A crash between the two leaves the target missing rather than truncated. A missing file is at least honest, and the next start writes it again.

Edge cases. A resource whose mapped name ends in ".tmp" and equals another resource's name plus ".tmp" would collide with the temporary file. The bundled art and fonts do not look like that, and the prefix scheme makes it unlikely. If the target is locked, `File.Delete` throws, the `finally` removes the temporary file, and the warning is logged. The old file stays and is probably still usable. If the folder is read-only, the `File.WriteAllBytes` on the temporary file throws and nothing on disk changes.

Two examples. Take resource "CoverArt.Resources.a.png" whose "a.png" is held open by another process. Today `File.Create` throws, `Run` ends, `Registered` is never read, and `CoverArtImageProcessor` stays null, so a later image request through the service throws a null reference. With the new lines, the delete fails and a warning is logged along the lines of "CoverArt could not extract CoverArt.Resources.a.png: …". The remaining resources are extracted, and `Run` goes on to pick Skia or NetVips as before. Now take the same "a.png", unlocked and identical to the resource. Today it is truncated and rewritten on every start. With the new lines, the length and byte comparison match and the file is not opened for writing at all.

Beyond the method itself, the comment inside the loop has to change. It says `File.Create` replaces the file on every start, which will no longer be true. The header comment should also say that a single file that cannot be written does not stop the start. `UnauthorizedAccessException` needs `using System;`. Nothing the callers rely on changes: `Instance`, `CoverArtImageProcessor`, `Logger`, `FileSystem`, `ApplicationPaths`, `ApplicationHost` and `Registered` keep their names and meaning. The renderer choice and its log line stay exactly as they are.

A test should pin down three things. First, when one target file is locked or read-only, `Run` still completes and `ServerEntryPoint.Instance.CoverArtImageProcessor` has the expected renderer type. Second, a file whose content already matches keeps its last write time after a second `Run`. Third, a file with changed content is restored to the embedded bytes. It should also check that no ".tmp" file is left in the resources folder after either path.

@@ -3,8 +3,10 @@
  * itself in the static Instance, through which the enhancers and the web service reach the
  * renderer. Run must come after the plug-in object exists and before any image work. It extracts
  * the bundled resources into Plugin.Instance's folder, reads the registration state, and only then
- * sets CoverArtImageProcessor, which is null until that point.
+ * sets CoverArtImageProcessor, which is null until that point. A resource file that cannot be
+ * written is logged and keeps its previous content; it does not stop the renderer from being set.
  */
+using System;
 using System.IO;
 using System.Linq;
 using CoverArt.NetVips;
@@ -87,14 +89,64 @@
             // Resource names without the prefix are skipped.
             foreach (var name in assembly.GetManifestResourceNames().Where(n => n.StartsWith(ResourcePrefix)))
             {
-                // File.Create replaces an existing file, so every start rewrites the extracted
-                // files and discards changes made to them.
-                using (var resource = assembly.GetManifestResourceStream(name))
-                using (var file = File.Create(Path.Combine(Plugin.Instance.ResourcesFolderPath, name.Substring(ResourcePrefix.Length))))
+                var target = Path.Combine(Plugin.Instance.ResourcesFolderPath, name.Substring(ResourcePrefix.Length));
+                // A file that cannot be replaced (for instance one still held open) keeps its
+                // previous content; the other resources and the choice of renderer go ahead.
+                try
                 {
-                    resource.CopyTo(file);
+                    ExtractResource(name, target);
+                }
+                catch (IOException ex)
+                {
+                    Logger.Warn("CoverArt could not extract {0}: {1}", name, ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Logger.Warn("CoverArt could not extract {0}: {1}", name, ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings one extracted file in line with its embedded resource. A file whose bytes already
+        /// match is left untouched; any other file is replaced, so changes made to it are still
+        /// discarded. The bytes are written to a temporary file first, so a failed write never
+        /// leaves a truncated file behind.
+        /// </summary>
+        private void ExtractResource(string name, string target)
+        {
+            byte[] content;
+            using (var resource = GetType().Assembly.GetManifestResourceStream(name))
+            using (var buffer = new MemoryStream())
+            {
+                resource.CopyTo(buffer);
+                content = buffer.ToArray();
+            }
+
+            if (File.Exists(target) && HasContent(target, content))
+            {
+                return;
+            }
+
+            var temp = target + ".tmp";
+            try
+            {
+                File.WriteAllBytes(temp, content);
+                File.Delete(target);
+                File.Move(temp, target);
+            }
+            finally
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+            }
+        }
+
+        private static bool HasContent(string path, byte[] content)
+        {
+            return new FileInfo(path).Length == content.Length && File.ReadAllBytes(path).SequenceEqual(content);
         }
 
         public void Dispose()
